The SetOrientation mode switcher raises SetOrientationModeSwitchedOff on every current-layer change and on every navigation to a view other than SetOrientation, even when the mode was never on. A view that listens to this signal cannot tell a real exit from noise. It also cannot tell when a second signal about the same exit arrives. Callers need a way to ask the switcher to report switch-off only when the mode was actually active, and only once per activation. Existing callers that pass just a layer and filter must keep today's behaviour exactly.

Today the switcher knows nothing about its own history. `IsSetOrientationMode` asks `NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.SetOrientation)` on every read and keeps nothing. The two aggregator handlers do not check whether the mode is active. `OnCurrentLayerChanged` invokes `SetOrientationModeSwitchedOff` unconditionally. `OnNavigationToModuleChanged` invokes it for any `view` that is not `SetOrientation`. The comment in the layer handler says so openly: the event fires even when the mode is not active. A view model that unchecks a "set orientation" toggle in response gets a stream of redundant callbacks. It gets one for every layer switch, every unrelated navigation, and often two for a single real exit: a layer change and then a navigation away.

I cannot fix this by reading `IsSetOrientationMode` inside the handlers. By the time `NavigationToModuleEvent` reaches the handler with, say, `None`, the navigation manager probably already reports the new module, so the query returns false for exactly the exit I want to report. The only reliable source is state the switcher keeps itself. The fix needs a private flag saying whether the mode is known to be active. The flag is seeded from `IsSetOrientationMode` when the switcher is built. It becomes true when the switcher enters the mode or sees navigation into `SetOrientation`. It is cleared once a switch-off is reported.

I do not want to change the meaning of the event for existing code. The view model that builds the switcher from `_model.GetCurrentLayer()` and `_model.GetDTO()` and subscribes `OnSetOrientationModeSwitchedOff` may rely on the noisy behaviour, for example to resync its checkbox after a layer change. So the filtering is opt-in. I will add a trailing optional constructor parameter `notifyOnlyWhenActive` defaulting to false, stored in a readonly field. An optional parameter rather than a second constructor keeps the call `new SetOrientationModeSwitcherModel(layer, filter)` compiling unchanged with the same meaning, and it matches the file's plain style.

Both handlers then route through one private helper. If the option is on and the flag is false, it returns without raising. Otherwise it clears the flag and invokes the event. With the option off the early return never triggers, so the event fires exactly where it fires today. Clearing the flag in that case is harmless because nothing else reads it. The navigation handler keeps its rule that navigation into `SetOrientation` is not a switch-off, and in that case it now also sets the flag.

Entering the mode through `SetOrientation` also sets the flag, right after `NavigateToModule(NavigationToViewEnum.SetOrientation)`. The handlers are subscribed with `ThreadOption.UIThread`. Prism probably dispatches those through the synchronization context, so the navigation notification may arrive later than the call returns. The following `Application.DoEvents()` likely pumps it, but setting the flag directly removes any dependence on that timing. Leaving the mode through the `IsSetOrientationMode` branch needs nothing new. The navigation to `None` comes back through the handler, which reports and clears.

Take one example with the option on. The mode is off, the flag is false, and the user switches layers. Today `OnCurrentLayerChanged` raises `SetOrientationModeSwitchedOff`. With the new lines nothing is raised. A second example: the user enters the mode, so the flag becomes true. Then the current layer changes, which raises the event once and clears the flag, and then something navigates to `None`. Today that is two invocations. With the option on it is one, from the layer change, and the navigation finds the flag false and stays silent. With the option off, both examples behave exactly as they do now.

One edge case is deliberate. If a layer change does not actually leave the mode, the option still reports a switch-off and clears the flag. A later navigation away then stays silent until the mode is entered again. Note that the `IsSetOrientationMode` branch in `SetOrientation` still navigates to `None` correctly, because it reads `NavigationManager` rather than the flag. I accept this because the option promises one signal per activation, and the caller has already reacted to the first one. Another edge case is building the switcher while the mode is already on. The caller reads `IsSetOrientationMode` right after construction to set its checkbox, so seeding the flag from the same query keeps the two consistent, and the first exit is reported.

The class header comment states that switch-off is raised for every layer change and for every navigation to another view. That stays true only for the default, so I will extend it to describe the option. The comment in the layer handler is reworded the same way. The constructor comment about the aggregator stays as it is. `SetOrientationModeChanged` publishing is untouched, and so are `Init` and the public member names.

A test should pin down three things. First, with the default constructor, a layer change while the mode is off still raises the event once, and navigation to `None` raises it once. Second, with the option on, the same layer change raises nothing, and an enter-then-leave sequence raises exactly one event even when both a layer change and a navigation follow. Third, navigation into `SetOrientation` never raises, and with the option on it arms the next exit to be reported.

Nothing outside this class changes. The event signature stays `Action`, no callers need updating, and the existing view model keeps its current behaviour until someone chooses to pass true.

@@ -5,7 +5,8 @@
  * SetOrientationModeChanged carrying the layer and filter. The constructor hooks layer-change and
  * navigation events on the UI thread through the shared Prism aggregator.
  * SetOrientationModeSwitchedOff is raised for every layer change and for navigation to any view
- * other than SetOrientation.
+ * other than SetOrientation. When the switcher is built with notifyOnlyWhenActive, it is raised
+ * only if the mode was known to be active, and only once per activation.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
         #region Data
 
         private readonly Prism.Events.IEventAggregator _eventAggregator;
+        private readonly bool _notifyOnlyWhenActive;
+        private bool _isModeActive;
 
         #endregion
 
@@ -50,11 +53,15 @@
 
         #region Constructor
 
-        public SetOrientationModeSwitcherModel(ILayer layer, IFilterDTO filter)
+        public SetOrientationModeSwitcherModel(ILayer layer, IFilterDTO filter, bool notifyOnlyWhenActive = false)
         {
             // The aggregator is taken from the EventContainer singleton, the same one other
             // publishers use.
             _eventAggregator = EventContainer.EventInstance.EventAggregator;
+            _notifyOnlyWhenActive = notifyOnlyWhenActive;
+
+            // The mode may already be on when the switcher is created.
+            _isModeActive = IsSetOrientationMode;
 
             Init();
         }
@@ -72,6 +79,7 @@
             else
             {
                 NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.SetOrientation);
+                _isModeActive = true;
 
                 //Чтобы успел отработать рендеринг
                 Application.DoEvents();
@@ -94,17 +102,32 @@
 
         private void OnCurrentLayerChanged(ILayer layer)
         {
-            // This is raised for every layer change, even when the mode is not active.
-            SetOrientationModeSwitchedOff?.Invoke();
+            // Without notifyOnlyWhenActive this is raised for every layer change, even when the
+            // mode is not active.
+            RaiseSetOrientationModeSwitchedOff();
         }
 
         private void OnNavigationToModuleChanged(NavigationToViewEnum view)
         {
             // Navigation into SetOrientation is not treated as switching off.
-            if (view != NavigationToViewEnum.SetOrientation)
+            if (view == NavigationToViewEnum.SetOrientation)
             {
-                SetOrientationModeSwitchedOff?.Invoke();
+                _isModeActive = true;
+                return;
             }
+
+            RaiseSetOrientationModeSwitchedOff();
+        }
+
+        private void RaiseSetOrientationModeSwitchedOff()
+        {
+            if (_notifyOnlyWhenActive && !_isModeActive)
+            {
+                return;
+            }
+
+            _isModeActive = false;
+            SetOrientationModeSwitchedOff?.Invoke();
         }
 
         private void RaiseSetOrientationModeChanged(ILayer layer, IFilterDTO filter)
